The diagnostics bundle is meant to be most useful when something is broken, and a section that fails should only record its reason. Several sections still let an exception escape. An unreadable or locked log file, a log directory that cannot be listed, a failing backup listing, a broken 1C package view, or one bad operation record while failed operations are projected each abort the whole archive, so the admin endpoint returns an error instead of a ZIP. Each of these failures should stay inside its own entry and leave the rest of the bundle intact.

BuildAsync puts the 1C probe, the schema read, the license snapshot and the operations listing through Safe. Each of those returns a value or an error string, and a failure ends up inside the corresponding JSON entry. Other sections in the method also touch the file system or outside components, and they are called directly. If any of them throws, the exception leaves BuildAsync, the ZipArchive is disposed half-written, and the admin route that returns the file fails without producing anything. The support engineer gets no bundle in exactly the situation where one is needed.

The log loop is the most obvious case. For each name from RecentLogs it creates the entry, opens a StreamWriter on it, and only then calls ReadTail inside the WriteAsync argument. ReadTail opens the file with FileShare.ReadWrite | FileShare.Delete, which allows for the logger holding the file. It does not allow for an access-denied error, a file that a rotation or cleanup removes between enumeration and open, or another process holding the file exclusively. Any of these raises an IOException or UnauthorizedAccessException, and that ends the build. The listing has the same weakness. RecentLogs returns a lazy Directory.EnumerateFiles chain, so if the directory disappears after the Directory.Exists check, or cannot be read, the failure surfaces in the middle of the foreach with nothing around it to catch it.

The same applies to backups.List(). It reads the backup directory, so it is file-system work and can fail the same way, yet it is called inline while the anonymous object for backups.json is built. The onec-package.json entry calls setup.InfoBaseView() and setup.OneCPackageView() inline as well. Those views probably inspect the 1C installation on this machine, which is the part most likely to be broken when someone asks for diagnostics. FailedOperationsAsync wraps only the ListAsync call. The Where filter over op.Steps and the OperationDto.From projection run eagerly through ToList outside Safe, so one malformed operation record in the page takes down the whole archive instead of just that entry.

I want to fix these with the mechanism the file already uses, not invent a second one. For the synchronous calls I use the same shape the license section already uses: Safe(() => Task.FromResult(...)). This works because the lambda runs inside Safe's try block, so an exception thrown synchronously before Task.FromResult is ever reached is still caught. A local try/catch at each place would also work, but it would format and redact the error differently from every other section. Routing everything through Safe keeps the error text consistent across the archive.

For onec-package.json the whole anonymous object is built inside Safe as an object, and the entry is either that object or { error }. This follows the onec.json and license.json pattern. On success the same object reaches Add as before, and JsonSerializer serializes it by its runtime type, so the output is unchanged.

backups.json needs more care. The directory and the Enabled and Keep options come from configuration and remain useful even when the listing fails, so I keep them in both cases. On success the entry has the same four properties as today, and list keeps its static type because Safe infers T from backups.List(). On failure it carries the same properties with list set to null, plus an error property. I deliberately avoid adding an always-present error field. Depending on how BackupArchive.Json handles nulls, that could put "error": null into every healthy bundle and change what a reader of these files sees today.

For the logs, RecentLogs now materialises its list with ToArray and returns string[]. Any enumeration failure therefore happens at the call, which I wrap in Safe. A missing directory still yields an empty array through the existing Directory.Exists check, so that case still produces no log entries. If the listing itself fails, a single logs/error.txt entry records the reason. Inside the loop the file is now read and redacted first, through Safe, and the entry is created only afterwards. When the read fails, the entry still exists under the log file's own name and holds "[log file unavailable: " followed by the error and a closing bracket. The person reading the bundle can see that the file existed and why it is missing, instead of it silently dropping out of the archive.

Reading before creating the entry also removes an ordering hazard. Today, if ReadTail threw, the entry had already been created and its stream opened. The exception then unwound through the `await using` of the writer and out of the ZipArchive using block. Writing the entry once the text is known is simpler and easier to reason about.

Because the log loop and the error entry both write a plain text entry, I introduce a small static helper next to Add that creates the entry, opens a StreamWriter with UTF-8 without a BOM, writes the text and disposes the writer before returning. The note about Create mode moves into that helper's summary. It is still true: the writer must be closed before the next CreateEntry, and the helper guarantees it by scope. The README keeps its own BOM writer, so the comment that it differs from the log entries stays accurate.

In FailedOperationsAsync the whole pipeline moves into one async lambda inside Safe: the ListAsync call, the filter and the projection with the with-expression redaction. One edge needs care. Today, if ListAsync returns null without throwing, the method returns { error = null }. Inside the lambda I return null for a null page, so Value and Error are both null and the final `failed.Value ?? (object)new { error = failed.Error }` yields the same { error = null } as before. Without that guard, Where would throw ArgumentNullException and change the result in that case. On success the returned list is the same List<OperationDto>, with the same filter on PartiallyFailed, Failed and Uncertain and the same redacted LastError.

Here is an example. Suppose the log directory holds agent-20260516.log and agent-20260515.log, and the second cannot be opened because access is denied. Today the first file is written, CreateEntry for the second succeeds, ReadTail throws UnauthorizedAccessException, and BuildAsync fails with no ZIP returned. After the change the archive contains logs/agent-20260516.log with its redacted tail, and logs/agent-20260515.log holding the unavailable marker with "UnauthorizedAccessException: " and the message. The archive also contains the README and every earlier entry.

A second example: backups.List() throws an IOException because the backup directory is on a drive that is offline. Today nothing is returned. After the change, backups.json holds the directory, Enabled and Keep, list null and error set to "IOException: " plus the message. All sections after it are still written.

Cancellation behaves as it does for the sections already under Safe. Listing and reading logs take no cancellation token, so a cancelled token does not interrupt them. ReadTail remains a public static method with an unchanged signature, and I have not altered its cutting behaviour. RecentLogs is private, so changing its return type to string[] affects nothing outside this class.

Tests should pin down the following. A log file that cannot be opened still yields a bundle whose entry of that name carries the unavailable marker, while the other log entries are intact. A throwing backup listing keeps directory and options and reports list as null with an error. A throwing InfoBaseView produces onec-package.json with only an error. An operation whose projection throws produces operations-failed.json with an error while database.json and the logs are still present. A healthy run should give byte-for-byte the same JSON for backups.json and onec-package.json as before.

@@ -191,7 +191,10 @@
 
             // Где сейчас стоит интерфейс и что с ним: диагностика по этому компьютеру должна
             // различать «расширения стоят, но база перестала его видеть» и «не ставили никогда».
-            Add(zip, "onec-package.json", new { infoBase = setup.InfoBaseView(), probe = setup.OneCPackageView() });
+            // Both views read the 1C side of this computer and can throw; the failure then stays
+            // inside onec-package.json as its error instead of aborting the whole archive.
+            var onecPackage = await Safe(() => Task.FromResult<object>(new { infoBase = setup.InfoBaseView(), probe = setup.OneCPackageView() }));
+            Add(zip, "onec-package.json", onecPackage.Value ?? new { error = onecPackage.Error });
 
             // apiVersion and apiVerifiedAt are filled only when the integration instance is the
             // concrete ChestnyZnakAdapter type; for the other two adapters they are null.
@@ -248,19 +251,28 @@
             Add(zip, "operations-failed.json", await FailedOperationsAsync(ct));
 
             // Reports the backup directory, the Enabled and Keep options, and whatever
-            // backups.List returns.
-            Add(zip, "backups.json", new { directory = backups.Directory, backups.Options.Enabled, backups.Options.Keep, list = backups.List() });
+            // backups.List returns. Listing reads the backup directory and can fail; then list is
+            // null and error holds the reason, while the directory and options are still reported.
+            var listing = await Safe(() => Task.FromResult(backups.List()));
+            Add(zip, "backups.json", listing.Error is null
+                ? new { directory = backups.Directory, backups.Options.Enabled, backups.Options.Keep, list = listing.Value }
+                : (object)new { directory = backups.Directory, backups.Options.Enabled, backups.Options.Keep, list = listing.Value, error = listing.Error });
 
             // Each log entry holds at most the last MaxLogBytes of its file, passed through text
-            // redaction. Logs are written as UTF-8 without a BOM.
-            foreach (var file in RecentLogs())
-            {
-                // The writer is disposed at the end of each iteration. This matters because in
-                // Create mode a ZipArchive cannot create a new entry while another entry's stream
-                // is still open.
-                var entry = zip.CreateEntry("logs/" + Path.GetFileName(file), CompressionLevel.Optimal);
-                await using var content = new StreamWriter(entry.Open(), new System.Text.UTF8Encoding(false));
-                await content.WriteAsync(SecretRedactor.RedactText(ReadTail(file, MaxLogBytes)));
+            // redaction. Logs are written as UTF-8 without a BOM. Listing the log directory and
+            // reading each file both go through Safe: a directory that cannot be listed yields a
+            // single logs/error.txt with the reason, and a file that cannot be read keeps its
+            // entry, holding a marker with the reason instead of its tail.
+            var logs = await Safe(() => Task.FromResult(RecentLogs()));
+            if (logs.Value is null)
+                await WriteTextAsync(zip, "logs/error.txt", $"[log directory unavailable: {logs.Error}]");
+
+            foreach (var file in logs.Value ?? Array.Empty<string>())
+            {
+                // The file is read before its entry is created, so a failed read never leaves an
+                // opened, half-written entry behind.
+                var tail = await Safe(() => Task.FromResult(SecretRedactor.RedactText(ReadTail(file, MaxLogBytes))));
+                await WriteTextAsync(zip, "logs/" + Path.GetFileName(file), tail.Value ?? $"[log file unavailable: {tail.Error}]");
             }
 
             // The README is written as UTF-8 with a BOM, unlike the log entries.
@@ -368,37 +380,47 @@
 
     private async Task<object> FailedOperationsAsync(CancellationToken ct)
     {
-        // Calls ListAsync with 1000. If that call fails, the entry holds only the error string.
-        var page = await Safe(() => operations.ListAsync(1000, ct));
-        if (page.Value == null) return new { error = page.Error };
-
-        // Keeps operations that are PartiallyFailed, or that have at least one step marked Failed
-        // or Uncertain.
-        return page.Value
-            .Where(op => op.Status == OperationStatus.PartiallyFailed
-                         || op.Steps.Any(s => s.Status is ExternalStepStatus.Failed or ExternalStepStatus.Uncertain))
-            .Select(op =>
-            {
-                var dto = OperationDto.From(op, null);
-                // The with-expression yields a DTO whose LastError has passed through text
-                // redaction.
-                return dto with { LastError = Redact(dto.LastError) };
-            })
-            .ToList();
+        // Calls ListAsync with 1000 and filters the page inside Safe, so a failure in the call or
+        // while projecting any operation leaves only the error string in the entry. A null page
+        // still gives an entry whose error is null.
+        var failed = await Safe(async () =>
+        {
+            var page = await operations.ListAsync(1000, ct);
+            if (page == null) return null;
+
+            // Keeps operations that are PartiallyFailed, or that have at least one step marked
+            // Failed or Uncertain.
+            return page
+                .Where(op => op.Status == OperationStatus.PartiallyFailed
+                             || op.Steps.Any(s => s.Status is ExternalStepStatus.Failed or ExternalStepStatus.Uncertain))
+                .Select(op =>
+                {
+                    var dto = OperationDto.From(op, null);
+                    // The with-expression yields a DTO whose LastError has passed through text
+                    // redaction.
+                    return dto with { LastError = Redact(dto.LastError) };
+                })
+                .ToList();
+        });
+
+        return failed.Value ?? (object)new { error = failed.Error };
     }
 
     /// <summary>Файлы журнала за последние дни (Serilog: «agent-20260516.log»).</summary>
-    private IEnumerable<string> RecentLogs()
+    private string[] RecentLogs()
     {
         // A missing log directory yields no log entries at all instead of an exception.
         if (!Directory.Exists(LogDirectory))
             return Array.Empty<string>();
 
         // Serilog file names carry the date as digits, so sorting names in descending order puts
-        // the newest files first; Take keeps the LogDays most recent.
+        // the newest files first; Take keeps the LogDays most recent. The list is materialised
+        // here, so a directory that cannot be enumerated fails at the call, where the caller
+        // catches it, and not later in the middle of its loop.
         return Directory.EnumerateFiles(LogDirectory, "agent-*.log")
             .OrderByDescending(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
-            .Take(LogDays);
+            .Take(LogDays)
+            .ToArray();
     }
 
     /// <summary>Хвост файла: свежее важнее, архив от этого не разбухнет.</summary>
@@ -422,6 +444,18 @@
     /// </summary>
     private static string? Redact(string? text) => text is null ? null : SecretRedactor.RedactText(text);
 
+    /// <summary>
+    /// Writes one text entry as UTF-8 without a BOM. The writer is disposed before returning; this
+    /// matters because in Create mode a ZipArchive cannot create a new entry while another entry's
+    /// stream is still open.
+    /// </summary>
+    private static async Task WriteTextAsync(ZipArchive zip, string name, string text)
+    {
+        var entry = zip.CreateEntry(name, CompressionLevel.Optimal);
+        await using var content = new StreamWriter(entry.Open(), new System.Text.UTF8Encoding(false));
+        await content.WriteAsync(text);
+    }
+
     private static void Add(ZipArchive zip, string name, object content)
     {
         using var stream = zip.CreateEntry(name, CompressionLevel.Optimal).Open();
